The .NET Framework list in the diagnostic report can name versions that are not actually installed. The 1.0–4.0 scan treats every NDP version key with a Version value as installed. It ignores the Install flag that these keys carry. When a framework has been removed, a key can be left behind with Install set to 0, and the report still lists it as present. That misleads anyone who reads the report to work out why prerequisites fail.

Only versions whose Install flag is 1, or that have no flag at all, should be listed. The text of genuine entries should not change.

GetFrameworkVersions1To4FromRegistry opens the NDP key in the 32-bit view and walks every sub-key whose name starts with "v", except "v4". For each version key it reads Version and SP. When Version is non-empty it adds "key version [SPn]" and moves on. Otherwise it looks one level down, into sub-keys such as Client and Full, and does the same there. An entry is reported as soon as a Version string exists. Nothing else about the key is checked.

That is the weakness. The NDP layout records installation state separately from the version string, in an Install value that is 1 for an installed component. A key whose Install is 0 still carries its Version and SP values, so the current code reports it exactly like a live installation. The report pipeline shows this string next to ".NET Framework Version:", where it is read as a statement of what the machine has. A stale key therefore produces a wrong diagnosis, not just a cosmetic oddity.

The rule I want is that a key counts as installed when its Install value is 1, or when it has no Install value at all. The second half matters because not every key that carries a Version also carries Install. Treating a missing flag as "not installed" would silently drop entries that are reported correctly today. Only an explicit non-1 value should suppress an entry. Install is normally a DWORD, but I compare its ToString() against "1" so a string-typed value behaves the same way. This mirrors how the existing code already handles SP.

The check applies at both levels the method reads. At the top level, a key with a Version but Install set to something other than 1 is skipped. I keep the existing continue, so its sub-keys are not then scanned as a fallback. Under the current code those sub-keys are also never reached once a top-level Version exists, and they describe the same version anyway. Letting them through would just reintroduce the stale entry under a longer label. In the sub-key loop, each Client/Full key is judged on its own Install value. A machine can have Client installed while a leftover Full key says 0, or the other way round, and each should be reported on its own state.

I considered moving the check into the loop condition next to the "v4" and StartsWith("v") filter. That filter only sees names, though, and the Install value has to be read from the opened key. A small private helper that takes a RegistryKey and answers "installed?" is clearer and serves both levels identically. Because both branches are being rewritten anyway, I also pull the "label version [SPn]" formatting into a second helper. The SP rule (omit when empty or "0") then lives in one place instead of two copies that could drift. The formatting itself is unchanged, so callers get the same text for every entry that survives the filter.

A side effect is that the local sp variable, shared between the two branches, goes away. The helper receives the raw SP value and converts it with ToString(), as the current code does. A null guard covers the case where the value comes in as null. GetValue("SP", "") never returns null, so this is only defensive.

Two worked examples show the difference. Take a key v2.0.50727 with Version "2.0.50727.4927", SP 2 and Install 1. Today it yields "v2.0.50727 2.0.50727.4927 SP2", and afterwards it yields exactly the same string. Now take a key v3.0 with Version "3.0.30729.4926", SP 2 and Install 0. Today it also yields "v3.0 3.0.30729.4926 SP2", and the report claims 3.0 is present. With the change it contributes nothing, and the joined list simply lacks that entry. If every key is filtered out, the method returns string.Join(", ", versions) over an empty list, which is the empty string. That matches what an empty NDP tree gives today.

Some edge cases are worth stating. A key with no Version at either level is still ignored, as before. A sub-key with Install 1 but an empty Version is still ignored, because the Version test comes first. A key whose Install is some other number, such as 2, is treated as not installed, since only 1 means installed. The existing catch around the whole scan stays. I do not change how exceptions are logged, and I do not change the "v4" skip or Get45PlusFromRegistry. Both depend on the Release value, not on Install.

Nothing outside this method needs to move. The public signatures of both methods are untouched. The report caller only prepends a label to whatever string comes back, and Get45PlusFromRegistry is unaffected, so the prerequisites manager sees no difference. The doc comment on GetFrameworkVersions1To4FromRegistry currently says it lists versions "found under NDP", which becomes inaccurate. I will reword it to say that only installed versions are listed and that keys with an Install value other than 1 are skipped.

A test should pin down the install rule and the formatting separately, because the scan itself reads HKLM and is awkward to drive. For the rule, the cases are a key with no Install value, Install as DWORD 1, Install as string "1", and Install 0, giving true, true, true and false. These are easiest to build under a scratch key in the current user hive and hand to the helper. For the formatting, "v2.0.50727" with version "2.0.50727.4927" and SP 2 must give "v2.0.50727 2.0.50727.4927 SP2". The same input with SP 0 or an empty SP must drop the suffix, so the output stays identical to today's for every surviving entry.

The scope is deliberately narrow. It does not try to decide which framework is "really" active or reconcile top-level and sub-key information. It only stops the report from presenting uninstalled frameworks as installed.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Versions 1.0 to 4.0 found under NDP, each as "key version [SPn]", joined with ", ".
+        /// Installed versions 1.0 to 4.0 found under NDP, each as "key version [SPn]", joined with ", ".
+        /// Keys whose Install value is present and not 1 (left behind after an uninstall) are skipped.
         /// </summary>
         public static string GetFrameworkVersions1To4FromRegistry()
         {
@@ -61,10 +62,12 @@
                         using (var versionKey = ndpKey.OpenSubKey(versionKeyName))
                         {
                             var name = (string)versionKey.GetValue("Version", "");
-                            var sp = versionKey.GetValue("SP", "").ToString();
                             if (!string.IsNullOrEmpty(name))
                             {
-                                versions.Add(versionKeyName + " " + name + (string.IsNullOrEmpty(sp) || sp == "0" ? string.Empty : " SP" + sp));
+                                // A key left behind by an uninstall keeps its Version value but has
+                                // Install set to 0; its sub-keys describe the same version, so skip them too.
+                                if (_isInstalled(versionKey))
+                                    versions.Add(_formatVersion(versionKeyName, name, versionKey.GetValue("SP", "")));
                                 continue;
                             }
                             // v4.0 and older layouts keep the version in sub-keys (Client, Full).
@@ -73,9 +76,9 @@
                                 using (var subKey = versionKey.OpenSubKey(subKeyName))
                                 {
                                     name = (string)subKey.GetValue("Version", "");
-                                    sp = subKey.GetValue("SP", "").ToString();
-                                    if (!string.IsNullOrEmpty(name))
-                                        versions.Add(versionKeyName + " " + subKeyName + " " + name + (string.IsNullOrEmpty(sp) || sp == "0" ? string.Empty : " SP" + sp));
+                                    // Client and Full are installed independently; judge each by its own Install value.
+                                    if (!string.IsNullOrEmpty(name) && _isInstalled(subKey))
+                                        versions.Add(_formatVersion(versionKeyName + " " + subKeyName, name, subKey.GetValue("SP", "")));
                                 }
                             }
                         }
@@ -87,6 +90,27 @@
                 App.log.Error(ex);
             }
             return string.Join(", ", versions);
+        }
+
+        /// <summary>
+        /// True when the key's Install value is 1, or when the key has no Install value at all.
+        /// Install is normally a DWORD but is compared as text so a string value works the same way.
+        /// </summary>
+        private static bool _isInstalled(RegistryKey key)
+        {
+            var install = key.GetValue("Install");
+            if (install == null)
+                return true;
+            return install.ToString() == "1";
+        }
+
+        /// <summary>
+        /// "label version [SPn]"; the service pack part is omitted when it is missing, empty or 0.
+        /// </summary>
+        private static string _formatVersion(string label, string version, object servicePack)
+        {
+            var sp = servicePack == null ? string.Empty : servicePack.ToString();
+            return label + " " + version + (string.IsNullOrEmpty(sp) || sp == "0" ? string.Empty : " SP" + sp);
         }
 
         /// <summary>
